The older stages build the legacy HUD's option panel in full: the pause button, four toggles, resume and the five labels. Yet the scripted run never opens it. Only the walk and the result's exit are driven, so a pause that shows no panel, or a toggle whose label never changes, goes unnoticed. The older stage should pause once before the hero starts walking. It should flip each option and set it back, report any toggle whose label stays the same, and resume. The walk should then keep its timing relative to the round. While the panel is up, the HUD line should show the option labels.

Today OlderStage sets up the field, swaps in the legacy InGameUIMg, schedules LegacyWatch and EnemyWatch from frame 1, and hands the route to Walk starting at frame 150. LegacyInGameUI builds the option panel under "OptionPanel". That panel has the labels control, startslow, speedup, safetyzone and playerSpeed, a "_button" for each of the first four plus exit wired to the matching "click_" handler, and a "resume" button on Click_PauseOff. The HUD's "pause" button calls Click_PauseOn. None of these buttons is ever tapped by the stage script. LegacyWatch prints the message, hp, map percent and, at the end, the result, but it has no notion of a pause. So the whole option half of the UI is built and then left idle. A broken wiring there, such as a wrong method name in an EventDelegate or a toggle that changes nothing, would never show in the printed run.

I want one pause visit in every older stage. The HUD pause is tapped, each of the four toggles is tapped twice, and resume is tapped last. Tapping twice matters. The first tap flips the option and the second flips it back, so the walk that follows runs with the same options the stage always ran with. The route and the rest of the printed output stay comparable with what the stage produced before.

The timing needs care. I am placing the visit before the walk, not in the middle of it. Walk drives the direction buttons through the press action, which sends OnPress to each button, true for the held one. A pause in the middle of a leg would leave a direction held across the whole pause, and the hero's position when the round resumes would depend on how the pause treats input. Before the walk nothing is held. With the fade's duration at 0.5 seconds, frame 90 is probably past the fade's end, when the HUD panel comes up. That is why the pause opens at 90 and not earlier. Tapping pause while InGameUIPanel is still inactive would probably not reach the button at all.

A pause in this game probably stops the round's own clock, so the Ready and Start sequence would stand still while the options are flipped. If the walk kept its fixed frame 150, it would start partway into the pause or right on the resume. It would then set off at a different point of the round than before. I shift the walk by exactly the frames the visit takes, so it begins as long after the resume as it used to begin after frame 90. The visit returns the frame after the resume, and the walk starts at 150 plus that frame minus the pause frame.

With a step of 20 frames, the visit runs like this: pause at 90, the eight toggle taps at 110, 130 and so on up to 250, and resume at 270. It returns 271, so the walk starts at 150 + 271 − 90 = 331 instead of 150. There are still 60 frames between the round becoming live and the first step, as there were between frame 90 and frame 150 before.

Each tap is checked on its own. Before tapping a toggle, its step remembers the label's text. One frame before the next step, a check compares the label again. If it is unchanged, it prints a line naming the option and the text it stayed at, using the label's object name, which is the toggle name Child gave it. One frame before the pause tap plus the step, a check confirms the option panel is active. If not, it prints that the pause showed no option panel. The later toggle taps still go ahead in that case, and each will also report its label unchanged. That is the honest outcome when the panel is not reachable, so I do not branch around it.

The closures need a fresh capture per tap. The remembered text lives inside the inner loop's body, so each scheduled action gets its own copy. The label and button transforms are looked up once per toggle when the visit is scheduled. That works because WiredPiece has already built the whole UI by the time OlderStage calls the visit, and Transform.Find reaches inactive children.

LegacyWatch should show the pause too. When "OptionPanel" is active, the HUD line gains ", paused:" followed by each toggle's name and quoted label text, and then the player speed label. The line changes whenever a toggle's text changes, and the existing comparison against legacyShown prints it with its frame. Running at frame 90 today, the line reads "<message>", hp <n>%, map <text>. Once the panel is open at 91, the same line carries the four option texts and the speed. When resume hides the panel, the line loses that tail again and is printed once more. The watcher's other duties, the revive after a lost heart and the exit tap 50 frames into the result, are untouched.

I considered reading the labels through the public fields control_label, startslow_label and the rest inside the visit. That would need a name-to-field mapping. The panel's children are named exactly after the toggles, so looking them up by name under the option panel keeps one list of names driving everything. LegacyInGameUI uses the same list to wire the four "_button" children. The list lives in a static readonly array shared by the builder, the visit and the watcher. The exit button stays wired separately after the loop, so the buttons are still created in the same order, control through safetyzone and then exit, with the same handlers.

The visit does not tap the option panel's exit. It probably leaves the round, which would end the stage before the walk. playerSpeed has no button of its own, so it is only reported, not flipped.

The walk's start frame moves from 150 to 331, which changes the frames printed for everything after the pause. The new pause lines also appear in each older stage's output. Nothing outside OlderStage calls the visit. LegacyInGameUI, FollowCamera, Controls, Swipes and DirectionButtons keep their signatures and results, so the input tests that build these pieces on their own and the boss test that calls Walk directly are unaffected.

A test should pin down three things. The option panel becomes active after the pause tap. Each toggle label differs after its first tap and matches its original text after its second. The panel is inactive again after resume, with the HUD line dropping the paused tail. A run of one older stage should print no "stays" line for any of the four options. Its walk should still reach the same cells it reached before, only later by the length of the visit.

The comments need updating. The OlderStage summary must mention the pause before the walk, LegacyWatch's comment must mention the option labels, and the new constants and visit get comments of their own in the file's style.

@@ -21,8 +21,9 @@
 
 	// "Mission<a>_<n>" and the "TestScene*" stages: the in-game field with the legacy HUD and the direction buttons in
 	// place of new_ingame_ui, which stays in the scene hidden, as the hero, the fill and the enemies report to it. The
-	// player waits for Ready and Start, walks the three lines with the buttons and leaves the result by its exit. The
-	// stage places a portal and a side patrol of its own in EnemyMG, which brings them on where they stand.
+	// player waits for Ready and Start, stops once in a pause to flip each option and set it back, walks the three lines
+	// with the buttons and leaves the result by its exit. The stage places a portal and a side patrol of its own in
+	// EnemyMG, which brings them on where they stand.
 	static void OlderStage()
 	{
 		InGame();
@@ -46,7 +47,9 @@
 		reviveWait = resultWait = 0;
 		script.Add(new KeyValuePair<int, Action>(1, () => LegacyWatch(ui)));
 		script.Add(new KeyValuePair<int, Action>(1, () => EnemyWatch(new Dictionary<EnemyBase, string>(), new Dictionary<pgch_aniplayer, int>())));
-		Walk(gsm, 150, press, new Vector2(10, 23), new Vector2(5, 23), new Vector2(5, 0), new Vector2(5, 11), new Vector2(10, 11));
+		// The pause holds the round's clock, so the walk starts as long after the resume as it would have after pauseAt.
+		int walkAt = 150 + PauseVisit(ui, pauseAt) - pauseAt;
+		Walk(gsm, walkAt, press, new Vector2(10, 23), new Vector2(5, 23), new Vector2(5, 0), new Vector2(5, 11), new Vector2(10, 11));
 	}
 
 	// A placed portal: PortalBase with its eight-way model (its effects through the scene's v1 manager), facing the hero
@@ -77,11 +80,53 @@
 		return mon.transform;
 	}
 
+	// The pause visited in an older stage: opened at pauseAt, past the opening fade, with a tap every pauseStep frames.
+	const int pauseAt = 90, pauseStep = 20;
+	// The option panel's toggles: each a label of that name and its "_button" calling the "click_" of that name.
+	static readonly string[] optionToggles = { "control", "startslow", "speedup", "safetyzone" };
+
+	// Before the walk, with no direction held: taps the HUD's pause, then each option toggle twice (once to flip it, once
+	// to set it back, so the walk runs with the options it started with) and last the resume. Prints when the pause
+	// brings no option panel and when a toggle's label stays as it was on its button. Returns the frame after the resume.
+	static int PauseVisit(InGameUIMg ui, int at)
+	{
+		Transform root = ui.transform, option = root.Find("OptionPanel");
+		int frame = at;
+		script.Add(new KeyValuePair<int, Action>(frame, () => Tap(root.Find("InGameUIPanel/pause"))));
+		script.Add(new KeyValuePair<int, Action>(frame + pauseStep - 1, () =>
+		{
+			if (!option.gameObject.activeInHierarchy)
+				Console.WriteLine("frame " + sceneFrame + ": legacy pause shows no option panel");
+		}));
+		foreach (string toggle in optionToggles)
+		{
+			UILabel label = option.Find(toggle).GetComponent<UILabel>();
+			Transform button = option.Find(toggle + "_button");
+			for (int twice = 0; twice < 2; twice++)
+			{
+				string before = null;
+				script.Add(new KeyValuePair<int, Action>(frame += pauseStep, () =>
+				{
+					before = label.text;
+					Tap(button);
+				}));
+				script.Add(new KeyValuePair<int, Action>(frame + pauseStep - 1, () =>
+				{
+					if (label.text == before)
+						Console.WriteLine("frame " + sceneFrame + ": legacy option " + label.name + " stays \"" + before + "\" on its button");
+				}));
+			}
+		}
+		script.Add(new KeyValuePair<int, Action>(frame += pauseStep, () => Tap(option.Find("resume"))));
+		return frame + 1;
+	}
+
 	static string legacyShown;
 	static int resultWait;
 
-	// Each frame: prints what the legacy HUD shows when it changes; brings the hero back after a lost heart as the
-	// alive animation's end does; taps the result's exit a second after the result shows.
+	// Each frame: prints what the legacy HUD shows when it changes, with the option labels while the pause shows them;
+	// brings the hero back after a lost heart as the alive animation's end does; taps the result's exit a second after
+	// the result shows.
 	static void LegacyWatch(InGameUIMg ui)
 	{
 		GameSystemMgr gsm = ui.SystemMgr;
@@ -95,6 +140,14 @@
 			Tap(ui.transform.Find("ResultPanel/exit"));
 		string shown = "\"" + ui.transform.Find("InGameUIPanel/message").GetComponent<UILabel>().text + "\", hp " + ui.hp_real.ToString("F0") + "%"
 			+ ", map " + ui.percent_ui_01.text + (ended ? ", result " + result.text : "");
+		Transform option = ui.transform.Find("OptionPanel");
+		if (option.gameObject.activeInHierarchy)
+		{
+			shown += ", paused:";
+			foreach (string name in optionToggles)
+				shown += " " + name + " \"" + option.Find(name).GetComponent<UILabel>().text + "\"";
+			shown += ", player speed \"" + ui.playerSpeed_label.text + "\"";
+		}
 		if (shown != legacyShown)
 			Console.WriteLine("frame " + sceneFrame + ": legacy HUD " + (legacyShown = shown));
 		script.Add(new KeyValuePair<int, Action>(sceneFrame + 1, () => LegacyWatch(ui)));
@@ -160,8 +213,9 @@
 			ui.playerSpeed_label = Child<UILabel>(option, "playerSpeed");
 			Set(ui, "Result_Label", Child<UILabel>(shown[1], "result"));
 			Button(hud, "pause", ui.gameObject, "Click_PauseOn");
-			foreach (string toggle in new[] { "control", "startslow", "speedup", "safetyzone", "exit" })
+			foreach (string toggle in optionToggles)
 				Button(option, toggle + "_button", ui.gameObject, "click_" + toggle);
+			Button(option, "exit_button", ui.gameObject, "click_exit");
 			Button(option, "resume", ui.gameObject, "Click_PauseOff");
 			Button(shown[1], "replay", ui.gameObject, "Click_RePlayOn");
 			Button(shown[1], "exit", ui.gameObject, "Click_ExitOn");
